The builder ticket display highlights a resource's value only when the assigned ticket count equals that value. If more tickets are assigned than the resource currently holds, the text falls back to its ordinary look, exactly as it does with too few tickets, so the player gets no hint that the assignment exceeds what is available. Designers should be able to give this over-assigned case its own look in the inspector: image, text color and, if they like, font material. The existing highlight at equality must stay as it is, and displays not set up for the new look must appear as they do today.

The highlight hangs on a single boolean. RefreshAssignedMaxFeedback compares the builder's AssignedTickets with LinkedResource.CurrentValue using ==, and that result decides whether the feedback image is enabled and whether ValueText uses the assigned-max material and color or the initial ones. Two outcomes therefore cover three situations: fewer tickets than the value, exactly as many, and more. The first and the last collapse into the same look.

With a value of 3, an assigned count of 3 makes isAssignedMax true, so the image turns on and the text takes assignedMaxFontMaterial and assignedMaxTextColor. A count of 2 makes it false, and the text returns to initFontMaterial and initTextColor. A count of 4 also makes it false, with precisely the same result as 2. The player sees a calm number in the one situation that most deserves attention.

The situation does not need an odd assignment to arise. The check also runs when the resource itself changes, so a count that equalled the value a moment ago can exceed it once the value drops. Whether the builder trims its tickets when that happens still has to be checked, but the display should not depend on it. At that moment the highlight currently just vanishes, which reads as though there were room to assign more.

The smallest alternative is to turn == into >=, so that the max highlight stays on above the value. I decide against it because it swaps one conflation for another: full and over-full would then look identical. It would also change every display already in use without anyone choosing that. Equality keeps its present meaning, and the over-assigned case gets a look of its own.

For configuration I follow the pattern of the assigned-max fields, with a material, a color and an image for the new case. The image doubles as the switch: if overAssignedFeedback is empty, the display never enters the new state and a count of 4 against 3 gives the initial look, as it does now. A separate checkbox would permit a contradictory setup, such as the option being on with no image behind it. Tying the two together leaves one thing to set and keeps existing displays unchanged until a designer opts in.

The other two fields need sensible behavior when someone fills in only the image. A serialized Color without an initial value is fully transparent black, which would make the number disappear, so overAssignedTextColor starts as Color.red. An empty overAssignedFontMaterial falls back to initFontMaterial, because handing the text a null material is asking for trouble and an image with a color change is already a complete warning. The new fields have no earlier names, so they need no FormerlySerializedAs attribute, and those on the existing fields stay.

In the refresh I read AssignedTickets once and derive two booleans from it. isAssignedMax is the same equality as before, and isOverAssigned requires both the image and a strictly greater count. They cannot both be true, so a plain if, else if, else is enough to choose the text look, and a small helper sets the material and color together. With the image set and a value of 3, a count of 4 now turns the max image off, turns the over-assigned image on and colors the text with overAssignedTextColor. Counts of 3 and 2 still give the max highlight and the initial look.

Both images are written on every refresh, not only when their own state begins. That matters for transitions: going from 4 to 3 has to turn the over-assigned image off as the max image comes on, and going from 3 to 4 the other way round. It does mean the two fields must not share one Image, because in the equal case the second assignment would switch off what the first switched on. Supporting a shared image would complicate the logic for little gain, so I state the restriction in the comment on the fields.

Zero deserves a thought. No tickets against a value of 0 counts as equal today and shows the max highlight. That may or may not be the ideal picture, but it is a separate question and the equality test leaves it alone. One ticket against a value of 0 is over-assigned and gets the new look, which is right: there is nothing to back that ticket.

The method handles more than the maximum now, so its name would mislead, and I rename it to RefreshAssignedFeedback. It is private, and the direct call plus the subscription and unsubscription of OnAssignedTicketsChanged all move to the new name together, so the handler that gets removed is the one that was added. The description at the top also has to change, since it says the originals are restored whenever the counts differ. I leave the moments at which a refresh happens alone: the builder event still refreshes directly, and the resource event still passes its existing check first.

A test should pin down counts of 2, 3 and 4 against a value of 3, once with the over-assigned image set and once without it. Without it, 2 and 4 must match in image, material and color. With it, 4 must enable only the over-assigned image. I would also step from 3 to 4 and back to 3, then lower the value from 3 to 2 while 3 tickets stay assigned, to show that neither image lingers and that a change on the resource side reaches the new look as well. A last case with an empty over-assigned material should keep the initial material while the color changes.

@@ -1,10 +1,12 @@
 /*
- * Highlights a resource's value text when the builder's assigned ticket count equals the linked
- * resource's current value: it swaps the text's material and color and enables a feedback image,
- * and it restores the cached originals otherwise. Two events drive the check: the resource's own
- * change event, which defers while the display cannot refresh, and the builder's assigned-tickets
- * event, subscribed in Start and removed in OnDestroy. For example, 3 assigned tickets against a
- * value of 3 shows the highlight, while 2 against 3 restores the original look.
+ * Highlights a resource's value text by comparing the builder's assigned ticket count with the
+ * linked resource's current value. An equal count swaps the text's material and color and enables a
+ * feedback image. A higher count does the same with a separate over-assigned look, on displays that
+ * have an image set for it. Every other case restores the cached originals. Two events drive the
+ * check: the resource's own change event, which defers while the display cannot refresh, and the
+ * builder's assigned-tickets event, subscribed in Start and removed in OnDestroy. For example,
+ * against a value of 3, 3 assigned tickets show the max highlight, 4 show the over-assigned look,
+ * and 2 restore the original look.
  */
 using Kingdom.Run.Resource.Display.ResourceDisplays.Interfaces;
 using Kingdom.Run.Town;
@@ -28,6 +30,15 @@
         [FormerlySerializedAs("stockMaxFeedback")] [SerializeField] private Image assignedMaxFeedback;
 
         /// <summary>
+        /// The look for more assigned tickets than the resource's current value. It is used only when
+        /// the image is set, and that image must not be the one used for the max highlight. The
+        /// material is optional: when it is empty, the text keeps its own.
+        /// </summary>
+        [SerializeField] private Material overAssignedFontMaterial;
+        [SerializeField] private Color overAssignedTextColor = Color.red;
+        [SerializeField] private Image overAssignedFeedback;
+
+        /// <summary>
         /// These hold the text's own material and color, captured before any highlight, so the
         /// highlight can be undone.
         /// </summary>
@@ -43,7 +54,7 @@
                 return;
             }
 
-            RefreshAssignedMaxFeedback();
+            RefreshAssignedFeedback();
         }
         
         protected override void Start()
@@ -55,7 +66,7 @@
             
             base.Start();
 
-            TownManager.Instance.BuildingOwner.Builder.OnAssignedTicketsChanged += RefreshAssignedMaxFeedback;
+            TownManager.Instance.BuildingOwner.Builder.OnAssignedTicketsChanged += RefreshAssignedFeedback;
         }
 
         protected override void OnDestroy()
@@ -65,7 +76,7 @@
             // while it exists.
             if (TownManager.Instance != null)
             {
-                TownManager.Instance.BuildingOwner.Builder.OnAssignedTicketsChanged -= RefreshAssignedMaxFeedback;
+                TownManager.Instance.BuildingOwner.Builder.OnAssignedTicketsChanged -= RefreshAssignedFeedback;
             }
         }
 
@@ -99,12 +110,38 @@
             LinkedResource.OnResourceChanged -= RefreshOnResourceChanged;
         }
 
-        private void RefreshAssignedMaxFeedback()
+        private void SetTextLook(Material fontMaterial, Color textColor)
         {
-            bool isAssignedMax = TownManager.Instance.BuildingOwner.Builder.AssignedTickets == LinkedResource.CurrentValue;
+            ValueText.fontSharedMaterial = fontMaterial;
+            ValueText.color = textColor;
+        }
+
+        private void RefreshAssignedFeedback()
+        {
+            var assignedTickets = TownManager.Instance.BuildingOwner.Builder.AssignedTickets;
+            bool isAssignedMax = assignedTickets == LinkedResource.CurrentValue;
+            // Without an over-assigned image, a count above the value shows the text's own look.
+            bool hasOverAssignedLook = overAssignedFeedback != null;
+            bool isOverAssigned = hasOverAssignedLook && assignedTickets > LinkedResource.CurrentValue;
+
             assignedMaxFeedback.enabled = isAssignedMax;
-            ValueText.fontSharedMaterial = isAssignedMax ? assignedMaxFontMaterial : initFontMaterial;
-            ValueText.color = isAssignedMax ? assignedMaxTextColor : initTextColor;
+            if (hasOverAssignedLook)
+            {
+                overAssignedFeedback.enabled = isOverAssigned;
+            }
+
+            if (isAssignedMax)
+            {
+                SetTextLook(assignedMaxFontMaterial, assignedMaxTextColor);
+            }
+            else if (isOverAssigned)
+            {
+                SetTextLook(overAssignedFontMaterial != null ? overAssignedFontMaterial : initFontMaterial, overAssignedTextColor);
+            }
+            else
+            {
+                SetTextLook(initFontMaterial, initTextColor);
+            }
 
             LogRefresh();
         }
